The cross-product sign test that decides which way three points turn is written out twice in ArcPoint_Rhumb: once for GeoPoint values and once for the flat LatLonPoint values used in intersection checks. Two copies can drift apart in sign or collinear handling without anyone noticing. Keep the arithmetic in one place, with every result the same as today, including for longitudes near ±180.

The Orientation method that takes GeoPoint values subtracts A2 from A0 and A1, forms x21 * y20 - x20 * y21 and reduces it to -1, 0 or +1. The LatLonPoint struct has an Orientation of its own, and its comment already says it is the same test as the outer one. The only real difference is where the numbers come from: Lon.Degrees and LatMeridional.Degrees in one, the plain Lon and Lat properties in the other. The sign convention and the meaning of zero therefore have to be kept in step by hand, and a correction to one could easily miss the other.

I keep the arithmetic in LatLonPoint and let the GeoPoint version convert its three points and delegate. That direction is the natural one, because the flat version needs nothing but two doubles per point, whereas going the other way would mean building GeoPoint values out of longitudes that may have been unwrapped past 180. A third helper taking six doubles would also work, but it adds a long parameter list where a suitable type already exists. The nested method has no access modifier, so it is private to the struct and the enclosing type cannot call it; it has to become public. I expect the struct itself to stay private to ArcPoint_Rhumb, so this should expose nothing to other files.

The trap is the constructor order: LatLonPoint takes latitude first, then longitude, while the formula treats longitude as x. Take A0 at longitude 0, latitude 0, A1 at 10, 0 and A2 at 10, 10, with latitudes in meridional degrees. Today x21 and y21 are both -10, x20 is 0 and y20 is -10, so the product difference is 100 and the answer is +1. Passing LatMeridional.Degrees first and Lon.Degrees second yields the same four differences and again +1. Swapping the arguments would give -100 and hence -1, so the order matters.

The other temptation is to unwrap longitudes while converting. The GeoPoint version uses them as stored: with A0 at 179 and A2 at -179, x21 is 358, not -2. That may deserve a look of its own, but changing it would alter results, so I pass the stored values straight through and say so in the comment. The flat version's comment also needs rewriting, since it describes itself by reference to the outer method, which no longer holds the formula. It should state the formula, the three possible results and the fact that unwrapping is the caller's concern.

A test should pin the direction and the zero case. Three points on one line, such as 0, 0 then 10, 10 with A2 at 5, 5, give -25 plus 25, so 0 both before and after. Since the GeoPoint method is private, such a test probably has to go through a public member that depends on it, with a triple in each turning direction so that a swapped latitude and longitude would show up.

@@ -550,26 +550,14 @@
         /// <summary>
         /// Sign of the cross product of (A0−A2) and (A1−A2), with longitude as x and meridional
         /// latitude as y, reduced to -1, 0 or +1; a value of exactly 0 means collinear.
+        /// Longitudes are used as stored, without unwrapping them around ±180.
         /// </summary>
         private int Orientation(GeoPoint A0, GeoPoint A1, GeoPoint A2)
         {
-            double x21 = A0.Lon.Degrees - A2.Lon.Degrees;
-            double y21 = A0.LatMeridional.Degrees - A2.LatMeridional.Degrees;
-
-            double x20 = A1.Lon.Degrees - A2.Lon.Degrees;
-            double y20 = A1.LatMeridional.Degrees - A2.LatMeridional.Degrees;
-            double dSign = x21 * y20 - x20 * y21;
-
-            if (dSign < 0.0f)
-            {
-                return -1;
-            }
-            if (dSign > 0.0f)
-            {
-                return +1;
-            }
-
-            return 0;
+            return LatLonPoint.Orientation(
+                new LatLonPoint(A0.LatMeridional.Degrees, A0.Lon.Degrees),
+                new LatLonPoint(A1.LatMeridional.Degrees, A1.Lon.Degrees),
+                new LatLonPoint(A2.LatMeridional.Degrees, A2.Lon.Degrees));
         }
         #region Private class providing intersect lines
         /// <summary>
@@ -672,10 +660,11 @@
             }
 
             /// <summary>
-            /// Same cross-product sign test as the outer Orientation, but on values already
-            /// unwrapped to one longitude range.
+            /// Sign of the cross product of (A0 - A2) and (A1 - A2), with Lon as x and Lat as y:
+            /// -1, 0 or +1, where 0 means collinear. The values are used as given, so a caller
+            /// that needs one continuous longitude range must unwrap them first.
             /// </summary>
-            static int Orientation(LatLonPoint A0, LatLonPoint A1, LatLonPoint A2)
+            public static int Orientation(LatLonPoint A0, LatLonPoint A1, LatLonPoint A2)
             {
                 double x21 = A0.Lon - A2.Lon;
                 double y21 = A0.Lat - A2.Lat;
